A player can order a crew member to sleep, but nothing on a bed lets them end it. The bed's interaction menu offers only a repair, and a sleep order given to someone already asleep or on the way is just refused as already under way. Let the player get the bed's occupant up from that same menu, whether asleep or still heading there, and leave them free for other work. Anyone holding the bed for another reason must be left alone. The repair choice and the sleep order must keep working as they do now.

The bed today is a one-way street. The constructor registers a single interaction text, "Repair", and interactionOption reacts only when interactionChoice is 0. CrewOverrideUseObject sends a crew member to quarters, and if that person is already walking to quarters, walking to bed or sleeping, it calls AlreadyPerformingOrder and stops there. So the bed can start a sleep and can decline to start a second one, but it has no way to end one.

That matters because sleeping takes a crew member out of play. If something urgent comes up, the natural place to look is the bed they are lying in, and its menu has nothing to say about them. Other objects may well pull a sleeper away when their own order is given, though that would still have to be checked. Even so, needing another job in hand just to get someone up is awkward.

I want a second menu entry, "Wake Up", next to "Repair". Choice numbers follow the order in which the texts are added, judging by how 0 pairs with "Repair". The new text therefore has to come second, so that repair keeps number 0 and waking takes 1. I give both numbers names, since a bare 0 and 1 in a switch would tie the handler to the constructor only by memory, and I note beside them that the order must match.

I considered making the sleep order a toggle instead, so that ordering a sleeping crew member onto a bed would wake them. The refusal branch is the obvious hook for it. But the same gesture would then mean two opposite things depending on state, and a player who clicks twice by accident would cancel the order just given. It would also replace the refusal, which tells the player something useful. A separate menu entry is explicit and leaves the order path alone.

The next question is who counts as a sleeper. The sleep order already has an answer: the three activities WALK_TO_CREW_QUARTERS, WALK_TO_BED and SLEEPING. Waking needs the same test, so I move it into one method, isOnSleepOrder, and have both sides ask it. If a further stage of going to bed is ever introduced, the order and the wake-up cannot drift apart. Including the walking stages means a crew member who has claimed the bed but not yet reached it can be called off too.

The test also protects people who hold the bed for something else. I don't know for certain that a repairer is entered among the bed's users, but it is possible, and "Wake Up" should never interrupt a repair. With the activity check in place, a user doing any fourth thing is skipped, so the result is right whichever way repairs are recorded.

For the act of getting someone up, the sleep order again shows the way. Before giving its own activity it calls clearActivity, RemoveCurrentObject and currentAnimation.stopTraveling, in that order, whatever the person was doing outside the three sleep stages. That is the established way to take a crew member off their present task, so I pull those three calls into stopCurrentTask and use it from both places, with the sequence unchanged.

What follows differs. The sleep order sets currentNeeds.fixingNeed to true and calls SetAIOrdered(true, false). If waking left those as they are, the crew member would probably still be treated as busy with a need and under a player's order while doing nothing at all. So waking sets fixingNeed to false and calls SetAIOrdered(false, false). I read the first argument as the ordered state because the player's order passes true there; that reading should be confirmed against the method before this goes in.

Looping over the users needs care. RemoveCurrentObject most likely releases the bed, which would change currentUsers while I am walking through it, and a dictionary enumerated during a change can throw. I therefore loop over a copy of the pairs. The bed allows one user, so the copy costs next to nothing, and it holds up if a larger bed ever reuses the idea. A user id may also fail to resolve to a crew member, as it could for an empty place, so a null result is passed over.

Take a crew member who is asleep in the bed, with the player picking choice 1. Under the present code interactionOption compares 1 with 0, finds no match and does nothing, and the activity stays SLEEPING. With the change, choice 1 reaches wakeCrew, the crew member is found, isOnSleepOrder returns true for SLEEPING, the three clearing calls run, and fixingNeed ends up false. Choice 0 still goes to repairRequest with the value 0, exactly as before.

Now take the sleep order itself. A crew member with activity WALK_TO_BED who is ordered to sleep gets AlreadyPerformingOrder today and gets the same afterwards, now through an early return rather than a case label. A crew member doing anything else falls to the default branch today: the three clearing calls, fixingNeed true, SetAIOrdered(true, false), then performActivity with WALK_TO_CREW_QUARTERS and the room id. The new path makes the same calls with the same values in the same order.

An empty bed needs thought as well. Picking "Wake Up" with nobody in it finds no crew member and quietly does nothing. I could hide the entry when the bed is free, but the texts are set once in the constructor, and altering them with occupancy would shift a numbering that ought to stay fixed. One limit I accept is that a very tired crew member may choose to go back to bed on their own soon after. Waking ends the current sleep; it does not forbid the next one.

Elsewhere little has to move. Beds are created through the parameterless constructor and recognised by their type in the room code, and neither of those changes. The menu will probably show the second text without further work if it lists whatever has been registered, but that is worth a look, in case its layout assumes a single entry for a bed. The class summary should mention the new ability.

Tests should pin down that choice 0 still requests a repair and choice 1 does not, and that waking a SLEEPING user and a WALK_TO_BED user clears their activity and leaves fixingNeed false. They should also show that a user with an unrelated activity is untouched, that an empty bed causes no exception, and that waking works when releasing the bed alters the user table. For the sleep order, one case per refused activity and one for an ordinary activity are enough to guard the shared check.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// A one-person dorm bed. Building it raises the crew limit by one and destroying it lowers the
-    /// limit again.
+    /// limit again. Crew can be ordered to sleep here, and the interaction menu can get the
+    /// occupant up again.
     /// </summary>
     public class crew_bed : ship_object
     {
+		//interaction choices, numbered in the order their texts are added in the constructor
+		private const int repairOption = 0;
+		private const int wakeOption = 1;
+
 		//constructor
 		public crew_bed() 
 		{
@@ -22,7 +27,9 @@
 			setMaxUsers(1);
 			
 			//add user interaction options
+			// The order must match repairOption and wakeOption.
 			interactionText.Add ("Repair");
+			interactionText.Add ("Wake Up");
 			
 			name = "Crew Bed";
 		}
@@ -55,36 +62,36 @@
 		//object interaction
 		public override void interactionOption(int interactionChoice)
 		{
-			if(interactionChoice == 0)
-			{
-				//request repair
-				repairRequest(interactionChoice);
+			switch(interactionChoice)
+			{
+				case repairOption:
+					//request repair
+					repairRequest(interactionChoice);
+					break;
+				case wakeOption:
+					//get the occupant out of bed
+					wakeCrew();
+					break;
 			}
 		}
 		
 		//override crew actions to perform this activity
 		public override void CrewOverrideUseObject(LifeForm crewLifeForm, int roomId)
 		{			            
-			//if crew member is already performing certain actions
-			switch(crewLifeForm.currentActivity)
-			{
-				case activityTypes.activityType.WALK_TO_CREW_QUARTERS:
-				case activityTypes.activityType.WALK_TO_BED:
-				case activityTypes.activityType.SLEEPING:
-					//tell player its already performing an action
-					crewLifeForm.AlreadyPerformingOrder();
-					break;
-				default:
-					crewLifeForm.clearActivity();
-					crewLifeForm.RemoveCurrentObject();
-					crewLifeForm.currentAnimation.stopTraveling();
-					crewLifeForm.currentNeeds.fixingNeed = true;
-                    crewLifeForm.SetAIOrdered(true, false);
-					// Any crew type is sent to quarters; unlike the console orders, there is no
-					// crew-type or free-seat check here.
-					crewLifeForm.performActivity(activityTypes.activityType.WALK_TO_CREW_QUARTERS, roomId);
-					break;
-			}
+			//if crew member is already asleep or on the way to bed
+			if(isOnSleepOrder(crewLifeForm) == true)
+			{
+				//tell player its already performing an action
+				crewLifeForm.AlreadyPerformingOrder();
+				return;
+			}
+
+			stopCurrentTask(crewLifeForm);
+			crewLifeForm.currentNeeds.fixingNeed = true;
+			crewLifeForm.SetAIOrdered(true, false);
+			// Any crew type is sent to quarters; unlike the console orders, there is no
+			// crew-type or free-seat check here.
+			crewLifeForm.performActivity(activityTypes.activityType.WALK_TO_CREW_QUARTERS, roomId);
 		}
 		
 		//show sleep hover cursor
@@ -99,6 +106,28 @@
 				                                         " to sleep");
 		}
 		
+		//check if crew member is asleep or on the way to bed
+		private bool isOnSleepOrder(LifeForm crewLifeForm)
+		{
+			switch(crewLifeForm.currentActivity)
+			{
+				case activityTypes.activityType.WALK_TO_CREW_QUARTERS:
+				case activityTypes.activityType.WALK_TO_BED:
+				case activityTypes.activityType.SLEEPING:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//take crew member off whatever they are doing now
+		private void stopCurrentTask(LifeForm crewLifeForm)
+		{
+			crewLifeForm.clearActivity();
+			crewLifeForm.RemoveCurrentObject();
+			crewLifeForm.currentAnimation.stopTraveling();
+		}
+
 		//get status description
 		public override string GetStatus()
 		{
@@ -119,6 +148,30 @@
 			}
 		}
 		
+		//get crew out of this bed and leave them free for other work
+		private void wakeCrew()
+		{
+			// Loop over a copy: taking crew off the bed can change currentUsers.
+			List<KeyValuePair<int, int>> bedUsers = new List<KeyValuePair<int, int>>(currentUsers);
+
+			foreach(KeyValuePair<int, int> user in bedUsers)
+			{
+				LifeForm sleeper = CompleteCrew.GetCrewMember(user.Value);
+
+				//skip empty places and crew that hold the bed for another reason
+				if(sleeper == null || isOnSleepOrder(sleeper) == false)
+				{
+					continue;
+				}
+
+				stopCurrentTask(sleeper);
+
+				// Undo what the sleep order set, so the crew member is not left waiting on it.
+				sleeper.currentNeeds.fixingNeed = false;
+				sleeper.SetAIOrdered(false, false);
+			}
+		}
+
 		//get crew that is using this object
 		public override string GetCrewMemberUse()
 		{
